The text blocks in the check view's chip and label-and-value row are each spelled out in full, although they are mostly the same thing: a text block bound to one property, usually with a font size and matching line height. The repetition buries the few settings that really differ and makes it easy for the texts to drift apart when one is adjusted. Please simplify this so the common part is stated once and each control shows only what is particular to it. Appearance, bindings and the way the controls are created must stay exactly as they are.

The chip and the label-and-value row hold three text blocks between them, and each is written as a complete nested initializer. All three bind `TextBlock.TextProperty` to a property name through `new Binding(...)`, and two of the three also set `FontSize` and `LineHeight` as a pair. What differs is small: the chip's text is semi-bold with a bound foreground, the label carries the `meta` class, and the value sits in the second column, wraps and has a fixed colour.

The cost is mostly in reading. In `BuildMetaRow` the grid's own layout is three settings, followed by a long `Children` block in which the reader has to work out which lines are routine and which matter. It is also a small maintenance risk: if the way text is bound ever needs to change, the same change has to be made three times, and forgetting one still compiles.

I want two small private helpers. `BuildBoundText` takes a property name and returns a new `TextBlock` with its text bound to that name. `BuildSizedText` starts from that and sets the font size and line height. Two steps rather than one, because the label sets neither size today; the `meta` class probably supplies its typography through a style. A local value takes precedence over a style setter in Avalonia, so giving the label explicit sizes would quietly override whatever that style says.

I considered a single helper with optional size parameters, but it would need a "not given" value and a branch for it, which is more machinery than a second short method. I also notice that both line heights are the font size plus four, 15 for 11 and 16 for 12. Deriving one from the other is tempting, but two samples are thin evidence of a rule, and a computed value would hide numbers that are currently plain to see. So both are passed, with named arguments at the call sites, since two neighbouring doubles are easy to swap.

An object initializer cannot be attached to the result of a method call, so the remaining settings become assignments on a local. That suits the aim: `text`, `label` and `value` get names, the particular settings sit directly under each, and the grid's children shrink to `label, value`. The order in that collection should stay label first, because it determines the order of the blocks in the visual tree, even though their on-screen position comes from the column, which is set separately on the value.

Take a chip whose `Text` is "Ready" and whose `Foreground` is a green brush. Under the present lines the inner block shows "Ready" at size 11 with line height 15, semi-bold, in green. Under the new lines `BuildSizedText("Text", fontSize: 11, lineHeight: 15)` produces the bound and sized block, the next two statements add the weight and the foreground binding, and the result is the same. For a row with `Label` "Format" and `Value` "Plain text", the label still has only its binding and the `meta` class, while the value still lands in column 1 at 12 over 16, wrapping, in `#FF344054`.

The bindings still carry no explicit source, so they resolve against the inherited `DataContext` once the blocks are placed in their parent. Creating the block a few statements earlier does not alter that; until it is attached there is simply no context to read from. The assignments happen in a slightly different order for the value, where the column used to be set before the text, but those properties do not depend on each other.

The helpers must return a fresh block on every call. The view registers data templates for `Chip` and `FactLine` that call `BuildDropChip` and `BuildMetaRow` once per item, and an Avalonia control can have only one parent, so a shared block would fail as soon as a second item appeared. Both builder methods keep their names, return types and empty parameter lists, so those registrations go on compiling. The helpers can be static, since they use nothing of the view itself.

A test worth having would build a `CheckView`, feed it a chip and a fact line, and check the resulting text blocks: the shown text, 11 over 15 and semi-bold for the chip, 12 over 16 with wrapping in column 1 for the value. The label deserves its own check that it has the `meta` class and no locally set `FontSize`, because that is the distinction a later merge of the two helpers would most easily lose. I also add a line to the header comment saying where the text blocks start from, so someone adding another one finds the helper.

@@ -2,6 +2,7 @@
  * Builds the check view's small controls in code: a rounded chip, a label-and-value row and a
  * wrapping container. Text and colours come through bindings, so each control resolves them
  * against the DataContext it inherits, letting any object with matching property names drive it.
+ * Every text block starts from BuildBoundText, so each control states only its own styling.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -15,6 +16,10 @@
     {
         private Border BuildDropChip()
         {
+            var text = BuildSizedText("Text", fontSize: 11, lineHeight: 15);
+            text.FontWeight = FontWeight.SemiBold;
+            text[!TextBlock.ForegroundProperty] = new Binding("Foreground");
+
             // A corner radius far beyond half the chip's height makes both ends fully round at any
             // text size.
             return new Border
@@ -22,41 +27,26 @@
                 CornerRadius = new CornerRadius(999),
                 Padding = new Thickness(8, 2),
                 [!Border.BackgroundProperty] = new Binding("Background"),
-                Child = new TextBlock
-                {
-                    [!TextBlock.TextProperty] = new Binding("Text"),
-                    FontSize = 11,
-                    LineHeight = 15,
-                    FontWeight = FontWeight.SemiBold,
-                    [!TextBlock.ForegroundProperty] = new Binding("Foreground"),
-                },
+                Child = text,
             };
         }
 
         private Panel BuildMetaRow()
         {
+            var label = BuildBoundText("Label");
+            label.Classes.Add("meta");
+
+            var value = BuildSizedText("Value", fontSize: 12, lineHeight: 16);
+            value[Grid.ColumnProperty] = 1;
+            value.TextWrapping = TextWrapping.Wrap;
+            value.Foreground = new SolidColorBrush(Color.Parse("#FF344054"));
+
             return new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("96,1*"),
                 ColumnSpacing = 10,
                 Margin = new Thickness(0, 3, 0, 3),
-                Children =
-                {
-                    new TextBlock
-                    {
-                        [!TextBlock.TextProperty] = new Binding("Label"),
-                        Classes = { "meta" },
-                    },
-                    new TextBlock
-                    {
-                        [Grid.ColumnProperty] = 1,
-                        [!TextBlock.TextProperty] = new Binding("Value"),
-                        FontSize = 12,
-                        LineHeight = 16,
-                        TextWrapping = TextWrapping.Wrap,
-                        Foreground = new SolidColorBrush(Color.Parse("#FF344054")),
-                    }
-                }
+                Children = { label, value },
             };
         }
 
@@ -70,5 +60,22 @@
                 LineSpacing = 4,
             };
         }
+
+        // Sets no font size or line height, leaving both to styles.
+        private static TextBlock BuildBoundText(string textPath)
+        {
+            return new TextBlock
+            {
+                [!TextBlock.TextProperty] = new Binding(textPath),
+            };
+        }
+
+        private static TextBlock BuildSizedText(string textPath, double fontSize, double lineHeight)
+        {
+            var block = BuildBoundText(textPath);
+            block.FontSize = fontSize;
+            block.LineHeight = lineHeight;
+            return block;
+        }
     }
 }
